An account's label, number and description joined with a dash, is only available through ToString, so a view cannot bind to it and is never told that it has changed. Make the label bindable and have it announce itself whenever the number or description changes, so lists stay current after an edit. Existing text, notifications and the stored columns must stay as they are.

The label an account shows to people is built inside ToString as AccNo + " - " + AccDesc. That works for a one-off conversion to text, but a method is not something a view can bind to by name. The AccNo setter announces "AccNo" and the AccDesc setter announces "AccDesc", and neither says that the combined label is now different. A screen that shows the joined text has to listen for both names and know how the label is made, or it goes stale.

I want a read-only DisplayText property that owns the join, with ToString returning it. Keeping a single place for the format matters: if the property and ToString each concatenated on their own, they could drift apart. I also considered raising PropertyChanged with an empty name to mean that everything changed, but that would refresh unrelated bindings and still leave nothing to bind the label to. Sending a second, named notification from the two setters that feed the label is narrower. It goes after the existing one, so a listener that waits for "AccNo" or "AccDesc" still gets it first.

Take an account with AccNo "1000" and AccDesc "Cash", and set AccNo to "1010". Today PropertyChanged fires once, with "AccNo", and ToString gives "1010 - Cash". With the new property it fires with "AccNo" and then with "DisplayText", and both ToString and DisplayText give "1010 - Cash". The field is stored before either notification goes out, so a handler that reads the label during the first one already sees the new text. A fresh object still gives " - ", because a null part concatenates as an empty string. Moving AccDesc from null to an empty string therefore announces a label whose text is the same; that costs one redundant refresh, and I do not think it deserves a comparison of old and new labels.

The class is exposed as the FinAccounts table on a data context, so the property must not look like a column. It carries no ColumnAttribute, and with attribute mapping LINQ to SQL leaves such a member out of the table. The price is that a query cannot filter or sort on DisplayText in the database; the mapped properties remain the way to do that, and the comment says so. PropertyChanging is still sent once per store, so change tracking has nothing new to handle. A grid that generates its columns from public properties would probably show one more column, and a serializer that writes read-only properties would include the label, so any such use still has to be checked.

A test should subscribe to PropertyChanged, set AccNo and then AccDesc, and expect the names "AccNo", "DisplayText", "AccDesc", "DisplayText" in that order. It should also pin that DisplayText equals ToString() for a filled account and for a new one, and that setting AccType does not announce the label.

@@ -29,13 +29,26 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
+        /// Gives the same text as DisplayText, for code that only converts the object to a string.
+        /// </summary>
+        public override string ToString()
+        {
+            return DisplayText;
+        }
+
+        /// <summary>
         /// Joins number and description with a dash, e.g. AccNo "1000" and AccDesc "Cash" give
         /// "1000 - Cash"; a null part becomes an empty string in the concatenation, so a fresh
-        /// object gives " - ".
-        /// </summary>
-        public override string ToString()
-        {
-            return AccNo + " - " + AccDesc;
+        /// object gives " - ". A view can bind to it, as the AccNo and AccDesc setters raise
+        /// PropertyChanged for it too. It has no ColumnAttribute, so it is not stored and cannot be
+        /// used in a query that runs in the database.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                return AccNo + " - " + AccDesc;
+            }
         }
 
         private int _AccId;
@@ -113,6 +126,8 @@
                     this.SendPropertyChanging();
                     this._AccNo = value;
                     this.SendPropertyChanged("AccNo");
+                    // The number is the first part of the label.
+                    this.SendPropertyChanged("DisplayText");
                 }
             }
         }
@@ -131,6 +146,8 @@
                     this.SendPropertyChanging();
                     this._AccDesc = value;
                     this.SendPropertyChanged("AccDesc");
+                    // The description is the second part of the label.
+                    this.SendPropertyChanged("DisplayText");
                 }
             }
         }
